An update error is lost as soon as an UpdateException is wrapped. Code that catches an UpdateException and rethrows a new one with only a message and the original as inner exception ends up with an error of Unknown. The same happens when the original sits inside an AggregateException, which a task-based download produces. Callers that map exceptions to an update error only look at the outermost exception and report Unknown. A wrapping exception that names no specific error should take the most specific error found in its inner chain. Callers also need a public way to get that error from any exception.

Today the protected constructor that every public constructor funnels into stores `updaterError` in `Error`, and nothing else sets it. The constructors that take no error argument, including `UpdateException(string message, Exception inner)`, pass `UpdateError.Unknown`. So wrapping an exception that already knows exactly what went wrong throws that knowledge away, even when the inner exception is itself an `UpdateException` with a precise error.

This matters because of how the rest of the program reads errors. The updater does `exception as UpdateException` and returns `Error` if the cast succeeds, and `UpdateError.Unknown` otherwise. That works for a bare `UpdateException`. It fails for an `UpdateException` that wraps another one, because the outer one says Unknown. It also fails for an `AggregateException` or any other wrapper around one, because the cast itself fails.

Take `new UpdateException("Update failed", new UpdateException(UpdateError.InvalidUpdateFileSize))`. Right now `Error` is `Unknown`, and since UpdateError is probably an enum, `ToString` yields "Unknown: Update failed". The caller had the real reason one level down and could not see it.

I want two things, and both rest on one lookup. First, a public static `GetError(Exception)` that returns the first specific error found in an exception or its inner chain, or `Unknown` when there is none or the argument is null. Second, the constructor uses that lookup as a fallback. If the caller passes a specific error, it wins as before. If the caller passes `Unknown`, the error comes from `GetError(inner)`. With that change the example above gets `InvalidUpdateFileSize`, and `ToString` gives "InvalidUpdateFileSize: Update failed".

Why not just change the cast in the updater to walk the chain? Knowing how to find an update error inside an exception belongs to the exception type. Putting it here means every place that catches exceptions, such as the service's catch block or future callers, can share one helper instead of copying a loop. Doing the fallback in the constructor also means an `UpdateException` built around another keeps reporting the right error. That holds even for code that only reads `Error` directly and never calls the helper.

For the walk I treat an `UpdateException` whose `Error` is not `Unknown` as the answer. An `UpdateException` that itself says `Unknown` is not an answer, so the search continues into its inner exception. An `AggregateException` is special: its `InnerException` is only the first of its `InnerExceptions`. So I iterate all of them in order and take the first one that resolves to something specific. That covers `new UpdateException(UpdateError.Unknown, new AggregateException(new IOException(), new UpdateException(UpdateError.NoUpdateInfo)))`, which today reports `Unknown` and with the fallback reports `NoUpdateInfo`. A non-aggregate exception simply continues with its `InnerException`. The walk is recursive, so a null inner ends it with `Unknown`. I do not add a depth guard. `InnerException` is fixed at construction, so a normal chain cannot loop back on itself.

I use `as` casts rather than pattern matching, matching how the updater already tests for the type. This keeps the code in the same style and avoids leaning on a newer language version than the project may target.

Edge cases: an explicit error always beats the inner chain. `new UpdateException(UpdateError.InvalidUpdateFileProcess, innerWithSizeError)` still reports `InvalidUpdateFileProcess`. This matters because the throw sites in the downloader and executor pass specific errors deliberately. Those throw sites and the updater's `NoUpdateInfo` throw pass no inner exception, so their `Error` is unchanged. The parameterless and message-only constructors pass a null inner, so the lookup returns `Unknown` and they behave exactly as now. Only exceptions built with `Unknown` and a non-null inner that carries a specific error change. That is the intended, visible difference: their `Error` and their `ToString` text now name that error. A subclass such as the validation exception goes through the same protected constructor, so it picks up the same rule automatically.

The lookup runs inside the constructor on `inner`, not on `this`. Calling it before `Error` is assigned is therefore harmless. `GetObjectData` keeps writing `Error` under the same key, and the value it writes is simply the resolved one, so the stored shape does not change.

The comment in the protected constructor currently claims that `Error` is set only there and that the message-only constructors pass `Unknown`. Both stay true, but the comment has to describe the fallback now. I rewrite it to say a specific error wins and `Unknown` defers to the inner chain. I also document the fallback on the two public constructors that accept an inner exception. The `updaterError` parameter description and the `Error` property get a remark too, so someone reading the IntelliSense for the property learns where the value can come from.

Tests should cover these points:
- `GetError(null)` returns `Unknown`.
- A plain exception with no inner exception returns `Unknown`.
- A direct `UpdateException` returns its own error.
- Two levels of wrapping with an `Unknown` outer resolve to the inner error.
- An `AggregateException` whose first inner exception is unrelated and whose second carries `NoUpdateInfo` resolves to `NoUpdateInfo`.
- An explicit error on the outer exception is kept over a different inner error.
- `ToString` of the wrapped example reads "InvalidUpdateFileSize: Update failed".

@@ -24,6 +24,9 @@
         }
 
         /// <see cref="UpdateException(UpdateError, string, Exception)"/>
+        /// <remarks>
+        /// <para>The <see cref="Error"/> is taken from <paramref name="inner"/> when it carries one, see <see cref="GetError(Exception)"/></para>
+        /// </remarks>
         public UpdateException(string message, Exception inner)
             : this(UpdateError.Unknown, message, inner)
         {
@@ -38,6 +41,9 @@
         }
 
         /// <see cref="UpdateException(UpdateError, string, Exception)"/>
+        /// <remarks>
+        /// <para>If <paramref name="updaterError"/> is <see cref="UpdateError.Unknown"/>, the error is taken from <paramref name="inner"/> when it carries one</para>
+        /// </remarks>
         public UpdateException(UpdateError updaterError, Exception inner)
             : this(updaterError, string.Empty, inner)
         {
@@ -54,7 +60,8 @@
         /// <summary>
         /// <para>Initializes a new instance of the <see cref="UpdateException"/> class</para>
         /// </summary>
-        /// <param name="updaterError">The error of the updater</param>
+        /// <param name="updaterError">The error of the updater. When <see cref="UpdateError.Unknown"/>, the first specific error found in
+        /// <paramref name="inner"/> is used instead, see <see cref="GetError(Exception)"/></param>
         /// <param name="message">The error message</param>
         /// <param name="inner">The exception that is the cause of the current exception, or a null reference if no inner exception is specified</param>
         /// <inheritdoc cref="Exception(string, Exception)"/>
@@ -62,8 +69,9 @@
             : base(message, inner)
         {
             // Error is set only here. The parameterless and message-only constructors pass
-            // UpdateError.Unknown.
-            Error = updaterError;
+            // UpdateError.Unknown. A specific error passed by the caller always wins; an
+            // UpdateError.Unknown defers to the inner exception chain so wrapping keeps the reason.
+            Error = updaterError != UpdateError.Unknown ? updaterError : GetError(inner);
         }
 
         /// <inheritdoc cref="UpdateException(UpdateError, string, Exception)"/>
@@ -73,7 +81,49 @@
         }
 
         /// <inheritdoc cref="UpdateError"/>
+        /// <remarks>
+        /// <para>May come from an inner exception when this exception was created without a specific error</para>
+        /// </remarks>
         public UpdateError Error { get; }
+
+        /// <summary>
+        /// <para>Gets the <see cref="UpdateError"/> carried by <paramref name="exception"/> or by one of its inner exceptions</para>
+        /// </summary>
+        /// <param name="exception">The exception to inspect, may be null</param>
+        /// <returns>The first error other than <see cref="UpdateError.Unknown"/> found, or <see cref="UpdateError.Unknown"/> if there is none</returns>
+        /// <remarks>
+        /// <para>The chain of <see cref="Exception.InnerException"/> is followed, and every inner exception of an
+        /// <see cref="AggregateException"/> is inspected in order</para>
+        /// </remarks>
+        public static UpdateError GetError(Exception exception)
+        {
+            if (exception == null)
+            {
+                return UpdateError.Unknown;
+            }
+
+            UpdateException updateException = exception as UpdateException;
+            if (updateException != null && updateException.Error != UpdateError.Unknown)
+            {
+                return updateException.Error;
+            }
+
+            AggregateException aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                foreach (Exception innerException in aggregateException.InnerExceptions)
+                {
+                    UpdateError innerError = GetError(innerException);
+                    if (innerError != UpdateError.Unknown)
+                    {
+                        return innerError;
+                    }
+                }
+                return UpdateError.Unknown;
+            }
+
+            return GetError(exception.InnerException);
+        }
 
         /// <inheritdoc cref="object.ToString"/>
         public override string ToString()
